When a project file is opened from Explorer or dropped onto the executable, the program receives only the file path, with no mode word. It then says the file is not a project file and closes. A valid project path given on its own should open offline, just as if OFF had come before it.

The argument constructor recognises only three exact first arguments: ETH, OFF and SER. Anything else falls into the final else, which shows "The chosen file is not an ... project file." and disposes the form. A shell file association passes the document path as the only argument, with no mode word, so a perfectly good project file is rejected with a message that is plainly wrong. The OFF branch already knows how to open a path. It rejoins a path split at spaces, checks it with IsMyFile, and hands an existing file to Init through the QuickStart.

I want to reuse that branch rather than copy it. A bare path should behave exactly like OFF plus the path. So, before the mode check, I rewrite args by putting "OFF" in front, but only when the first argument is not one of the three modes and the rejoined arguments pass IsMyFile. Writing a separate file branch would duplicate the IsMyFile, File.Exists and OpenProjectFile sequence, and the two copies could drift apart. Rewriting args keeps a single path-handling route. The guard skips the three mode words, so ETH, OFF and SER keep their meaning.

Take a single argument that is a path ending in the application's project extension. Today it reaches the else branch, shows the message and is disposed. With the change it becomes OFF followed by that path. If the file exists, it goes to Init through qs.FileName and the form stays alive. If it does not exist, OpenProjectFile is tried, as with OFF. A path that the shell split at a space is rejoined with String.Join(" ", args) before the check, which matches how the OFF branch rebuilds fileName. An argument such as "PROJECT" probably fails IsMyFile, so it still reaches the else branch and is disposed, as before. ETH without an address also still ends there. An empty args array still fails on args[0] as it does today, because the guard needs at least one argument.

The header comment and the comment on the final else both describe the old rule that only a mode word is accepted, so both need updating. A test should check that a bare project path, existing or missing, leaves IsDisposed false. It should also check that "PROJECT" and a lone "ETH" are still disposed.

@@ -3,7 +3,9 @@
  * release flags from a per-user registry key, may launch an updater found beside the executable,
  * and then builds the window with one of two constructors. With no arguments the window shows a
  * splash and startup options. With arguments, the first picks a mode (ETH, OFF or SER) and the
- * rest give an address, port or file name. Either constructor can close or dispose the window, so
+ * rest give an address, port or file name. A project file path given alone, as the shell passes
+ * it for an opened document, is treated as OFF followed by that path. Either constructor can
+ * close or dispose the window, so
  * Main runs it only when it is not disposed.
  */
 using System;
@@ -69,6 +71,17 @@
             qs.EntryMethod = ProgramEntryMethod.FromDevice;
             InitNewFeaturesList();
             InitializeNotifyIcon();
+
+            // A project file opened from the shell arrives without a mode, possibly split at
+            // spaces, so it is handled as if OFF had been given in front of it.
+            if (args.Length >= 1 && args[0] != "ETH" && args[0] != "OFF" && args[0] != "SER"
+                && IsMyFile(String.Join(" ", args)))
+            {
+                String[] offArgs = new String[args.Length + 1];
+                offArgs[0] = "OFF";
+                Array.Copy(args, 0, offArgs, 1, args.Length);
+                args = offArgs;
+            }
 
             // Online is assumed at first; the OFF branch clears it and the SER branch replaces it
             // with the port-open result.
@@ -123,8 +136,9 @@
             }
             else
             {
-                // Reached for any other first argument and for ETH or SER without a second
-                // argument. It shows the same message as a bad file and disposes the form.
+                // Reached for any other first argument that is not a project file path, and for
+                // ETH or SER without a second argument. It shows the same message as a bad file
+                // and disposes the form.
                 MessageBox.Show("The chosen file is not an " + applicationShortName + " project file.");
                 Dispose();
                 return;
